While the gift countdown is running, the gift button shows the remaining time. Once the gift is due, the label simply disappears and the button looks exactly like it did before, so nothing marks it as ready to tap. Windows should be able to optionally attach a "ready" marker to the gift button. The marker should appear whenever a tap would pay out and hide again during the countdown.

The countdown timer started in SetPresent calls SetPresentTime once a second. SetPresentTime shows the remaining time while the due time is ahead. Once the current time passes the stored NextPreserntTime, it hides labelPresentTime. At the end it calls SetPresentSprite, which is an empty method. So the per-tick refresh already has a hook for the button's appearance, but nothing uses it. When the gift becomes due, the only visible change on the button is that the label goes away, and that is easy to miss.

I plan to fill that hook rather than add a new refresh path. I will add an optional public GameObject field, spPresentReady, and SetPresentSprite will toggle it. It is a plain GameObject, like spShow and spEffect, so designers can put any sprite or glow under the button without new code. If a window leaves the field unassigned, SetPresentSprite returns at once, and every existing window keeps its current look. The marker is refreshed only from SetPresentTime, so it depends on labelPresentTime being set. SetPresent returns early without it, and the field's comment will say so.

One choice is whether the marker should follow the label's visibility or the stored time. The two differ at the boundary. SetPresentTime hides the label only when currentTime > nextPreserntTime, but ClickPresent pays out when currentTime >= nextPreserntTime. I want the marker to mean "a tap pays out now", so I will use the same >= test as ClickPresent and CheckPresent, reading NextPreserntTime with the same default of 0.

Take a stored due time of 1600. At 1000 the label reads the remaining 600 seconds, and the marker stays hidden both today and after the change. At exactly 1600 the label is still shown with nothing left, and a tap already succeeds, so the marker appears. At 1601 the label is hidden and CheckPresent may raise the popup; the marker stays on. A first-time player has no key, reads 0, and sees the marker as soon as SetPresent runs, before the first tick.

After a claim through the button, ClickPresent already calls SetPresentTime, so the marker drops immediately. The popup claim path leaves the refresh for the next tick. The marker may therefore linger for up to a second, just as the hidden label does, which keeps them consistent. To avoid needless work every second, the marker is only switched when its state actually changes. A test should pin down four cases: marker hidden when the due time is ahead, shown at equality and after it, cleared by a ClickPresent claim, and no exception when the field is null.

@@ -13,6 +13,11 @@
     public GameObject btnPresent;
     public UILabel labelPresentTime;
     /// <summary>
+    /// Optional marker on btnPresent, shown while a gift can be claimed and hidden during the
+    /// countdown. It is refreshed with the countdown, so it also needs labelPresentTime.
+    /// </summary>
+    public GameObject spPresentReady;
+    /// <summary>
     /// Blocks repeat taps on spTouch while the claim animation runs.
     /// </summary>
     bool showAnim;
@@ -122,6 +127,19 @@
 
     void SetPresentSprite()
     {
+        // spPresentReady is optional. It uses the same test as ClickPresent, so it is up exactly
+        // when a tap on btnPresent pays out (already at the due second, while the label still shows).
+        if (spPresentReady == null)
+        {
+            return;
+        }
+        int nextPreserntTime = CodePlayerPrefs.GetInt("NextPreserntTime", 0);
+        int currentTime = (int)Constance.GetCurrentTime();
+        bool ready = currentTime >= nextPreserntTime;
+        if (spPresentReady.activeSelf != ready)
+        {
+            spPresentReady.SetActive(ready);
+        }
     }
 
     void ClickPresent()
